When a shop is opened for editing and the save is rejected, the shop object handed in by the caller keeps the rejected values after the user gives up. The dialog reports false, yet the object already carries the new name, the rewritten account text and system id 7, so whoever still holds it works with data that was never saved. An edit that ends without a successful save should leave the name, account and system id of the caller's shop exactly as they were. Successful edits and adding a shop should behave as they do today.

The trouble starts in CollectShop. It writes the trimmed text of the two boxes and the system id 7 straight into CurrentShop, and in edit mode CurrentShop is the very object the caller passed to ShowViewForEditShop, because that method assigns it with CurrentShop = o. The write happens before the presenter has said anything about the save. The comment on CollectShop even admits it: the caller's object is changed even if the save then fails.

Nothing afterwards undoes that write. ShowViewForEditShop blocks in ShowDialog, looks at DialogResult and returns true or false. On the false path the caller is told that nothing came of the edit, while the object in its hands says otherwise. If that object sits in a list or a cache, which is probable for an edit form, the rejected name shows up there until something reloads it.

A concrete case: a shop has ShopName "North", Acount "acc1" and SystemId 3. The user types "South " into the name box and presses OK, the presenter answers with a failure, and the user closes the dialog. Today the method returns false and the shop holds "South", "acc1" and 7. With the new code it still returns false, but the shop holds "North", "acc1" and 3 again.

The account and the system id matter as well as the name. The account box is disabled in edit mode, but CollectShop still writes its trimmed text back, so an Acount of " acc1 " turns into "acc1", and a null one most likely turns into an empty string. After an unsaved edit those must go back too, so I treat all three assigned properties alike. I leave the trimming itself alone, since a successful save should store what it stores today.

The obvious alternative is to edit a copy and transfer the values on success. I don't want that here. A shop probably carries an identity and other data besides these three properties, and a copy that misses one of them would send an incomplete object to OnSave. The presenter would also receive a different instance from the one the caller owns, which it may rely on. Remembering the overwritten values and putting them back keeps the same instance flowing through the whole path.

The next question is when to remember them. Doing it as the dialog opens is simple, but then cancelling without ever pressing OK would assign three properties that nobody touched, and a setter that tracks changes could mark the shop as modified. So RememberShop runs at the top of CollectShop, just before the first assignment. If OK is never pressed there is nothing to put back, and the object isn't written at all.

That choice brings one trap: OK can be pressed several times in one run of the dialog. Say the name is "North", the user tries "South", which fails, then tries "East", which fails too, and then cancels. A second snapshot would record "South" as the value to return to. RememberShop therefore does nothing when restoreShop is already set, so only the values from before the first attempt count, and the shop ends as "North".

Then there is the moment of putting them back. I could do it on every failed save, while the dialog is still open, but the properties are linked to the text boxes through the binding helper, and I would have to check whether assigning a property pushes its value into the box. If it does, the user would lose the text they are trying to correct. Waiting until ShowDialog has returned avoids that, and the caller, blocked in the Show method, only gets control back after the values are restored.

For the decision whether to restore, I use OnSaveSuc rather than DialogResult. OnSaveSuc is the point at which the presenter confirms the save, so it clears restoreShop, and from then on the new values are the true ones. ShowShopDialog then only has to call RestoreShop, which does nothing if there is no pending restore. A failed attempt followed by a good one works for the same reason: the success drops the snapshot and the saved name stays.

The call sits in a finally block. If an exception leaves ShowDialog, or a setter throws halfway through CollectShop and that exception travels up through the dialog, the caller shouldn't be left with a half-written shop either. RememberShop has taken all three values before any of them is overwritten, so even a partial write can be undone. RestoreShop clears the field before it runs the delegate, so a restore that throws isn't repeated in a later run.

Adding a shop needs no restore. There CurrentShop is assigned null, so CollectShop fills an object the form makes for itself, and no caller holds it beforehand. I keep that path as it is by having ShowShopDialog take a bool that says whether the shop belongs to the caller; ShowViewForAddShop passes false and RememberShop returns at once. The same method also clears any leftover restoreShop before the dialog opens, so a form instance used first for an edit and then for an add carries nothing across.

Both Show methods end with the same block: ShowDialog, then an if on DialogResult. Putting the restore into each of them would mean two copies of the try and finally, so ShowShopDialog takes over that ending and returns the comparison with DialogResult.OK directly. The signatures of ShowViewForAddShop and ShowViewForEditShop don't change, and neither does the meaning of their return value.

On the way of storing the values, a delegate suits this better than three extra fields. The locals in RememberShop take their types from the properties, so I don't repeat the type of SystemId in a field declaration, and there is a single thing to test for null and to clear. MethodInvoker comes from System.Windows.Forms, which is already imported. The comment on CollectShop that describes the caller's object as changed after a failure has to be brought in line, and the file header, which says nothing about the caller's object, should state the new behaviour.

A test needs a fake presenter that answers OnSave with a failure or a success as told. It should pin down these cases: a failure then cancel gives back all three values, including an account with surrounding spaces; two failures with different names give back the first name; a failure followed by a success keeps the new name and returns true; cancelling without OK makes no assignment; and an add after an abandoned edit leaves the edited shop alone. What I do not cover is anything the presenter itself writes into other properties of the shop during a failed save. That belongs to the presenter, and I would check it separately.

@@ -4,6 +4,9 @@
  * trimmed text into CurrentShop and passes it to the presenter's OnSave. The presenter answers
  * with OnSaveSuc, which sets DialogResult to OK and closes, or with OnSaveFail, which shows an
  * error. The Show methods return true only when the dialog ends with DialogResult OK.
+ * In edit mode CurrentShop is the caller's own object. When the dialog ends without a successful
+ * save, the values that the OK button has overwritten are put back before the Show method
+ * returns.
  */
 using System;
 using Renrafen.ToolBox.Common;
@@ -23,6 +26,18 @@
  		#region "　　变量　　"
 	
 		private ShopConfig currentShop = null;
+		
+		/// <summary>
+		/// True while the dialog edits an object that was handed in by the caller, false while it
+		/// fills a new object of its own.
+		/// </summary>
+		private bool shopBelongsToCaller = false;
+		
+		/// <summary>
+		/// Puts the caller's values back into the edited shop. It is null as long as nothing has
+		/// been overwritten, and again once a save has succeeded.
+		/// </summary>
+		private MethodInvoker restoreShop = null;
  
  		#endregion
  
@@ -106,17 +121,78 @@
 		}
 		
 		/// <summary>
-		/// Writes into the shared CurrentShop, so in edit mode the caller's object is changed even
-		/// if the save then fails; txtName maps to ShopName and txtShopName to Acount, matching
-		/// ShowViewForEditShop.
+		/// Writes into the shared CurrentShop, which in edit mode is the caller's object. The old
+		/// values are remembered first, so that they can be put back if no save succeeds; txtName
+		/// maps to ShopName and txtShopName to Acount, matching ShowViewForEditShop.
 		/// </summary>
 		private ShopConfig CollectShop()
 		{
+			// Must come before the first assignment below.
+			RememberShop( this.CurrentShop );
+			
 			this.CurrentShop.ShopName = this.txtName.Text.Trim();
 			this.CurrentShop.Acount = this.txtShopName.Text.Trim() ;
 			this.CurrentShop.SystemId = 7 ;
 			
 			return CurrentShop;
+		}
+
+		/// <summary>
+		/// Remembers every value that CollectShop overwrites. Only the first call in one run of the
+		/// dialog counts: after a failed save the object already holds the rejected values, and
+		/// those must not become the ones to go back to.
+		/// </summary>
+		private void RememberShop( ShopConfig o )
+		{
+			if( !shopBelongsToCaller || restoreShop != null )
+				return;
+			
+			var shopName = o.ShopName;
+			var acount = o.Acount;
+			var systemId = o.SystemId;
+			
+			restoreShop = delegate
+			{
+				o.ShopName = shopName;
+				o.Acount = acount;
+				o.SystemId = systemId;
+			};
+		}
+		
+		/// <summary>
+		/// Gives the caller's shop its old values back, if any were overwritten and not saved.
+		/// </summary>
+		private void RestoreShop()
+		{
+			if( restoreShop == null )
+				return;
+			
+			MethodInvoker restore = restoreShop;
+			restoreShop = null;
+			restore();
+		}
+		
+		/// <summary>
+		/// Runs the dialog for both Show methods and returns true only when it ends with
+		/// DialogResult OK.
+		/// </summary>
+		private bool ShowShopDialog( bool belongsToCaller )
+		{
+			shopBelongsToCaller = belongsToCaller;
+			restoreShop = null;
+			
+			try
+			{
+				this.ShowDialog();
+			}
+			finally
+			{
+				// Waits until the dialog is closed, so that the text boxes keep what the user
+				// typed between a failed save and the next attempt.
+				RestoreShop();
+			}
+			
+			return this.DialogResult == DialogResult.OK;
 		}
 
 		private void OnCancelClick( object sender, System.EventArgs e)
@@ -137,12 +213,7 @@
 			// edit.
 			CurrentShop = null;
 			
-			this.ShowDialog();
-			
-			if( this.DialogResult == DialogResult.OK )
-				return true;
-			else
-				return false;
+			return ShowShopDialog( false );
  		}
  		
  		public bool ShowViewForEditShop( ShopConfig o )
@@ -154,12 +225,7 @@
 			this.txtName.Text = o.ShopName;
 			CurrentShop = o;
 			
-			this.ShowDialog();
-			
-			if( this.DialogResult == DialogResult.OK )
-				return true;
-			else
-				return false;
+			return ShowShopDialog( true );
 		}
  		
 		public void OnSaveFail( ShopConfig o )
@@ -172,6 +238,9 @@
 		
 		public void OnSaveSuc()
 		{
+			// The new values are saved now, so there is nothing left to put back.
+			this.restoreShop = null;
+			
 			// DialogResult must be set before Close so that the Show methods return true.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
